When a saved trap record holds something unusable, such as a misspelt kind, a negative width, a zero period or a 200-degree swing, the game quietly ignores or replaces it. The room's author gets no hint why the trap misbehaves. Make it possible to ask for a readable list of such faults for a room or for one trap, saying what is stored and what applies instead, or which kinds are accepted. Resolved values must stay as they are. Turning a trap or a point on a span below one cell should fail with a clear argument error, not return cells outside the room.

The trap records come out of saved rooms, and the code that reads them is deliberately forgiving. SwingOf is the clearest example: a non-finite swing becomes the stock 60 degrees, and anything else is clamped between 0 and 170. That is the right behaviour for a running game, since a bad number should not bring down a dungeon. The cost is that the correction leaves no trace. An author who types 200 gets 170 and has to work out the reason by watching the axe.

The kind is the worst case. TrapKinds.Normal gives back null when the text names no trap, so "gyser" simply has no canonical name. Null says that the text is wrong, but not what the text was or which names would have been accepted. Whatever a caller does with that null, it has nothing useful to show unless it builds the explanation itself.

Turning has the opposite weakness: it accepts an argument that can never be right. TurnPoint computes span minus Z with no check, so the point (3, 0, 4) on a span of 0 becomes (-4, 0, 3). Turned follows the mapping in its own summary, span − 1 − z, and an ordinary trap at X 2, Z 4 on that same span lands at X -5, Z 2. Neither result looks like an error where it is made. It only looks like a trap that has vanished from its room.

I treat these two differently on purpose. A bad stored value is data, and the game already has a sensible answer for it, so I want a description and no exception. A span below one is a mistake by the calling code, with no sensible answer at all, so there I want an immediate ArgumentOutOfRangeException that carries the value and says a room is at least one cell across.

For the data side I add Faults for a whole room and FaultsOf for a single record. The alternative is to make the resolvers throw, or to validate in the property setters, but that turns a room which loads today into one that does not. TrapLaw, for instance, reads period, phase, length and width straight through these resolvers and expects a usable number each time. Logging from inside the resolvers is no better: they are probably called repeatedly, and a message there does not know which trap in the room it concerns.

The check and the correction must not drift apart, so wherever I can I compare the stored value with what the resolver returns. For the period and the swing, a difference is the fault. This also deals with NaN without a special case, because NaN is unequal to every answer. A swing of 200 still resolves to 170, and now also yields "Swing 200 is outside 0–170 degrees; 170 is used." A swing of 60 resolves to itself and yields nothing.

The phase and the sizes cannot follow that rule. A finite phase outside the unit range is, as I understand the folding, a legitimate way to write a cycle start, so I report only NaN and infinities. Sizes use zero to mean the kind's default, and complaining about zero would flag nearly every ordinary record. Only a negative size is a fault, and the line names the default that applies in its place. Rotation is checked against its value masked to two bits, so 5 is reported together with the 1 it acts as.

Some fields matter to only one kind. TrapLaw takes the height only for a crusher and the swing only for an axe, so an odd swing on a geyser has no effect, and reporting it would send the author after a harmless number. Damage is resolved there as well: a hit that is not finite and positive becomes 0, which stands for the kind's default. I therefore report negative or non-finite damage and leave a plain 0 alone.

An unknown kind ends the report for that record. The other lines promise to say what is used instead, and for sizes that depends on the kind, so continuing would quote defaults for a trap nobody asked for. The line quotes the stored text and lists the accepted names, which I build from TrapKinds.All so that a new kind appears in the message without further work. Once the name is corrected, a second look reveals anything else wrong with the record.

In the room list each line starts with the trap's position in the list, counted from one, and its cell, because a room may hold several traps of the same kind. Numbers are formatted with the invariant culture. The saved values are most likely written with a decimal point, and a comma in the message would not match what the author sees. The limit of 170 moves into a constant, shared by the clamp and the message, so the text cannot start quoting an old bound.

The span check sits in one private method used by both Turned and TurnPoint, ahead of any other work. One is the smallest span allowed, as a single-cell room is still a room, and every positive span turns exactly as before. RoomTurn calls Turned once for each trap, so a room without traps never reaches the check. I expect the spans passed in are real room dimensions, but RoomTurn and the self test deserve a quick look to confirm it.

A test should pin that a default record gives no faults, that zero sizes stay silent, and that a negative width gives exactly one line with the default in it. It should cover an unknown kind combined with a bad period and expect only the kind line. NaN belongs in the period, phase, swing and damage cases. For turning, spans of 0 and -1 must throw from both methods, and a span of 1 must not. SwingOf still has to return 170 for 200 and 60 for NaN.

@@ -56,6 +56,8 @@
 
     /// <summary>An axe's stock swing half-angle in degrees.</summary>
     public const float DefaultSwing = 60f;
+    /// <summary>The widest swing half-angle an axe takes, in degrees.</summary>
+    public const float MaxSwing = 170f;
 
     /// <summary>A geyser's stock length.</summary>
     public const int GeyserLength = 10;
@@ -75,6 +77,9 @@
     public const float AxeDamage = 26f;
     public const float CrusherDamage = 40f;
 
+    /// <summary>The accepted kind names as one piece of text, for messages.</summary>
+    public static string Names => string.Join(", ", All);
+
     /// <summary>The kind's canonical name, or null when the text names no trap.</summary>
     public static string? Normal(string? kind)
     {
@@ -98,6 +103,56 @@
         if (room.Traps != null && room.Traps.Count == 0) room.Traps = null;
     }
 
+    /// <summary>Every value in the room's trap records that cannot be used as written, one line each,
+    /// led by the trap's place in the list and its cell. Empty when the records are sound.</summary>
+    public static IReadOnlyList<string> Faults(DungeonRoomBlueprint room)
+    {
+        var faults = new List<string>();
+        var traps = Of(room);
+        for (var i = 0; i < traps.Count; i++)
+        {
+            var t = traps[i];
+            foreach (var fault in FaultsOf(t))
+                faults.Add(FormattableString.Invariant($"Trap {i + 1} at ({t.X}, {t.Y}, {t.Z}): {fault}"));
+        }
+        return faults;
+    }
+
+    /// <summary>The faults of one record: what is stored, and what applies instead.</summary>
+    public static IEnumerable<string> FaultsOf(RoomTrap t)
+    {
+        var kind = KindOf(t);
+        if (kind == null)
+        {
+            // The defaults hang on the kind, so without one there is no stand-in to name.
+            yield return $"Kind \"{t.Kind}\" is not known; expected one of {TrapKinds.Names}.";
+            yield break;
+        }
+
+        if ((t.Rotation & 3) != t.Rotation)
+            yield return FormattableString.Invariant($"Rotation {t.Rotation} is outside 0–3; {t.Rotation & 3} is used.");
+        // A resolver that answers something else has replaced the value; NaN equals no answer, so
+        // it is caught here too.
+        if (PeriodOf(t) != t.Period)
+            yield return FormattableString.Invariant($"Period {t.Period} is not a positive number of seconds; {PeriodOf(t)} is used.");
+        // A finite phase is folded on purpose and is no fault.
+        if (!float.IsFinite(t.Phase))
+            yield return FormattableString.Invariant($"Phase {t.Phase} is not a finite number; {PhaseOf(t)} is used.");
+
+        // Zero sizes ask for the default; only negative ones are mistakes.
+        if (t.Length < 0) yield return SizeFault("Length", t.Length, LengthOf(t));
+        if (t.Width < 0) yield return SizeFault("Width", t.Width, WidthOf(t));
+        if (kind == TrapKinds.Crusher && t.Height < 0) yield return SizeFault("Height", t.Height, HeightOf(t));
+
+        if (kind == TrapKinds.Axe && SwingOf(t) != t.Swing)
+            yield return FormattableString.Invariant($"Swing {t.Swing} is outside 0–{TrapKinds.MaxSwing} degrees; {SwingOf(t)} is used.");
+        if (!float.IsFinite(t.Damage) || t.Damage < 0)
+            yield return FormattableString.Invariant($"Damage {t.Damage} is not a usable hit; the default for {kind} applies.");
+    }
+
+    private static string SizeFault(string name, int stored, int used) =>
+        FormattableString.Invariant($"{name} {stored} is negative; the default {used} is used.");
+
     /// <summary>A detached copy, for a remodel's edits; field-complete — every knob the game reads is here.</summary>
     public static RoomTrap Copy(RoomTrap t) => new()
     {
@@ -145,7 +200,7 @@
     /// default.</summary>
     public static float SwingOf(RoomTrap t) => !float.IsFinite(t.Swing)
         ? TrapKinds.DefaultSwing
-        : Math.Clamp(t.Swing, 0f, 170f);
+        : Math.Clamp(t.Swing, 0f, TrapKinds.MaxSwing);
 
     /// <summary>The rotation's normal, as the blueprint coordinates the crusher uses:
     /// rotation 0 slams toward +Z, 1 toward −X — west — 2 toward −Z, 3 toward +X — east.</summary>
@@ -183,8 +238,10 @@
     /// <summary>A trap turned a quarter-clockwise with its room: the origin cell maps to
     /// (span − 1 − z, x); a crusher's anchor maps to (span − z, x) and its cell is rebuilt from it for
     /// the new rotation. Span is the room's.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The span is below one cell.</exception>
     public static RoomTrap Turned(RoomTrap t, int span)
     {
+        RequireSpan(span);
         var u = Copy(t);
         // The & 3 wraps rotation 3 back to 0.
         u.Rotation = (t.Rotation + 1) & 3;
@@ -219,5 +276,17 @@
     }
 
     /// <summary>A blueprint point, the room turned a quarter-clockwise: (span − z, y, x).</summary>
-    public static Vector3 TurnPoint(Vector3 p, int span) => new(span - p.Z, p.Y, p.X);
+    /// <exception cref="ArgumentOutOfRangeException">The span is below one cell.</exception>
+    public static Vector3 TurnPoint(Vector3 p, int span)
+    {
+        RequireSpan(span);
+        return new(span - p.Z, p.Y, p.X);
+    }
+
+    /// <summary>Refuses a span no room can have, before it turns into cells outside the room.</summary>
+    private static void RequireSpan(int span)
+    {
+        if (span < 1)
+            throw new ArgumentOutOfRangeException(nameof(span), span, "Cannot turn on this span: a room is at least one cell across.");
+    }
 }
